An import session can say that it has been edited, but not what was edited, and once it says so it says so for good. A long-running import touches its progress, counters and finish date many times, so after the first save the answer is always yes and tells nobody anything. Callers should be able to see which properties changed and what each held before, and to declare a session saved so that tracking starts afresh. A session marked as deleted must keep reporting as changed. Existing setters, length checks and the serialized form must stay as they are.

The tracking in this class comes down to a single boolean. Every setter ORs an inequality test into _isChanged and then assigns the field. The header comment states the consequence openly: apart from the setters only MarkAsDeleted touches that flag, and nothing clears it. So the flag answers one question, whether anything has ever differed, and it can answer it usefully only once in the lifetime of an object.

That fits badly with what a session is. It describes a run that goes on for a while, and the workers update it as they go: the upload worker sets Percentfinished to 100 and Datefinished to the current time, and the starter writes Errorcount, Errorset and Warncount. If a session is stored more than once during such a run, which is probably the case, the flag is already true before the second round begins. Nobody can tell a pending edit from one that was stored long ago.

The second gap is that the flag carries no detail. A progress step from 40 to 41 and a replaced Errorset look exactly the same from outside. The setter has both the name of the property and the old value at hand at the moment it compares, and it throws both away. That is the right place to keep them, because afterwards the old value is gone.

I want three things from the outside: the set of edited properties with the value each had before, a quick question about a single property, and a way to say that the current state is the saved one. GetChanges, IsPropertyChanged and AcceptChanges cover these. I take the last name because the platform already uses it for this idea next to a property called IsChanged. I do not declare the matching platform interface, though, since that could change how other code treats the type, and nothing here needs it.

All setters go through one private method, TrackChange, which receives the property name, the current value and the result of the comparison. When the values do not differ it returns at once. Otherwise it raises _isChanged and stores the current value under the name, but only if that name has no entry yet. The first recorded value is the one that matters, because it is the state as of the last save; later steps must not overwrite it.

It is tempting to let a generic helper do the comparison too, with the default equality comparer, and shrink each setter further. I decide against it. The comment in the Batchimport setter says that Batchimports defines Equals but no inequality operator, so the present test is by reference, and a separate instance with the same id counts as a change. A default comparer would call that Equals and silently stop reporting such an assignment. Keeping the comparison in each setter preserves the operator it uses today.

Another route is to copy all the fields at save time and compare against the copy on demand. That would leave the setters alone and would notice when a value returns to where it started. But then the list could be empty while IsChanged is true, since the flag today stays up after 40 becomes 41 and then 40 again. I prefer one rule for both: a property that was edited stays listed until the changes are accepted.

The setters for the int properties also test whether the boxed field or the boxed value is null. A boxed int is never null, so those two tests are always false and only the inequality decides. I pass just the inequality to TrackChange, and the outcome for Batchimportsessionid, Errorcount, Percentfinished and Warncount is the same as now. The string setters still throw for an overlong value before they reach the tracking call, so a rejected Errorset records nothing.

Take a session whose Percentfinished is 40 and whose flag is down. Setting 40 again leaves the flag down, both today and afterwards. Setting 41 and then 42 raises the flag today, and that is all there is to learn. With the new lines the flag rises just the same, and GetChanges returns one entry, Percentfinished with the value 40, not 41. After AcceptChanges the flag is down and the result is empty, and a further step to 43 gives one entry with the value 42.

Datefinished is a good second case because it is nullable. If it is null and a date is assigned, the flag goes up today and the fact that it was null before is lost. Under the new lines the entry for Datefinished exists and holds null. That is why the answer is a dictionary and why IsPropertyChanged looks for the key and not for a value: null is a legitimate previous value and must not read as unchanged.

Deletion needs its own decision. MarkAsDeleted raises _isChanged without any property being edited, so GetChanges is empty in that case even though IsChanged is true. AcceptChanges drops the recorded values but sets _isChanged to _isDeleted, so a deleted session goes on reporting as changed. Clearing the deletion mark itself would reverse the statement beside _isDeleted that it is never reset, and a save is no reason to bring a session back.

The class is marked Serializable, so a new field needs care. I mark _previousValues as NonSerialized, which keeps it out of the data and avoids dragging an old Batchimports object along with it. The price is that a deserialized session can have IsChanged true with an empty list, and I say so in the comment on GetChanges. Since the field is null after deserialization, it is created on first use and every reader copes with null. The accessors are methods and not properties, so that anything mapping or serializing by public property does not pick them up.

Some things still have to be checked outside this class. If the data layer fills sessions through the setters, a freshly loaded one will list what was loaded until the loading code calls AcceptChanges; the object initializers in the starter and the upload worker have the same effect on a new session. Saving does not accept changes by itself either, so the code that saves has to call it. And a dictionary tolerates concurrent writers less well than a boolean does, so I want to confirm that a session is edited by one thread at a time, which is probably so.

Tests should pin down the behaviour that is easy to break. Each of the eleven setters should record its own property name, which guards against a copied string. Two successive edits should keep the first previous value, an equal assignment should record nothing, and a distinct Batchimports instance with an equal id should still count as a change. An Errorset of 256 characters should throw and leave flag and list alone. AcceptChanges should clear an edited session, keep a deleted one changed, and not disturb a dictionary handed out earlier, since GetChanges returns a copy.

@@ -1,11 +1,14 @@
 /*
  * Describes one run of a batch import: who started it, when it started and finished, and its
- * error, warning and progress counters. It also tracks whether any of these has been edited. Each
- * setter ORs an inequality test into a change flag that only MarkAsDeleted otherwise touches and
- * nothing clears. String setters validate length before assigning, and numeric counters are stored
- * without range checks. Identity for Equals and GetHashCode is the session id alone.
+ * error, warning and progress counters. It also tracks which of these have been edited. Each
+ * setter passes an inequality test to TrackChange, which raises the change flag and keeps the value
+ * the property had before its first edit. AcceptChanges starts tracking afresh once the session has
+ * been saved; the deleted mark survives it. String setters validate length before assigning, and
+ * numeric counters are stored without range checks. Identity for Equals and GetHashCode is the
+ * session id alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyravik.Data.Dal
 {
@@ -16,7 +19,14 @@
     [Serializable]
     public class Batchimportsessions
     {
-        //change tracking flags
+        //change tracking state
+        /// <summary>
+        /// Maps a property name to the value it had before its first edit since construction or the
+        /// last AcceptChanges. Null until something is edited. Not serialized, so it adds nothing to
+        /// the serialized form of a session.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, object> _previousValues;
         bool _isChanged = false;
         /// <summary>
         /// Set by MarkAsDeleted only and never reset.
@@ -64,8 +74,8 @@
             {
                 // Only a real difference from the stored id sets the flag. Reassigning the current
                 // value leaves it alone.
-                _isChanged |= ((Object)_batchimportsessionid == null || (Object)value == null || _batchimportsessionid != value); _batchimportsessionid = value;
-                    
+                TrackChange("Batchimportsessionid", _batchimportsessionid, _batchimportsessionid != value);
+                _batchimportsessionid = value;
             }
         }
 
@@ -76,8 +86,8 @@
                 // Batchimports defines Equals but no != operator, so this is a reference
                 // comparison. A separate Batchimports instance with the same id still counts as a
                 // change.
-                _isChanged |= (_batchimport != value); _batchimport = value;
-                    
+                TrackChange("Batchimport", _batchimport, _batchimport != value);
+                _batchimport = value;
             }
         }
 
@@ -85,8 +95,8 @@
         {
             get { return _startedbyuser; }
             set {
-                _isChanged |= (_startedbyuser != value); _startedbyuser = value;
-                    
+                TrackChange("Startedbyuser", _startedbyuser, _startedbyuser != value);
+                _startedbyuser = value;
             }
         }
 
@@ -100,14 +110,19 @@
                         throw new ArgumentOutOfRangeException("Invalid value for Startedbyusername", value, value.ToString());
                 // The value may be up to 255 characters; a longer one throws before anything is
                 // stored.
-                _isChanged |= (_startedbyusername != value); _startedbyusername = value;
+                TrackChange("Startedbyusername", _startedbyusername, _startedbyusername != value);
+                _startedbyusername = value;
             }
         }
 
         public virtual DateTime Datestarted
         {
             get { return _datestarted; }
-            set { _isChanged |= (_datestarted != value); _datestarted = value; }
+            set
+            {
+                TrackChange("Datestarted", _datestarted, _datestarted != value);
+                _datestarted = value;
+            }
         }
 
         public virtual DateTime? Datefinished
@@ -117,8 +132,8 @@
             {
                 // Null is the starting value. Assigning a date or clearing it back to null both
                 // raise the flag.
-                _isChanged |= (_datefinished != value); _datefinished = value;
-                    
+                TrackChange("Datefinished", _datefinished, _datefinished != value);
+                _datefinished = value;
             }
         }
 
@@ -131,7 +146,8 @@
                     if (value.Length > 255)
                         throw new ArgumentOutOfRangeException("Invalid value for Operationmode", value, value.ToString());
                 // Checked against 255 characters, with null stored without a check.
-                _isChanged |= (_operationmode != value); _operationmode = value;
+                TrackChange("Operationmode", _operationmode, _operationmode != value);
+                _operationmode = value;
             }
         }
 
@@ -142,8 +158,8 @@
             {
                 // Any int is stored, negative values included. The flag rises only on a
                 // difference.
-                _isChanged |= ((Object)_errorcount == null || (Object)value == null || _errorcount != value); _errorcount = value;
-                    
+                TrackChange("Errorcount", _errorcount, _errorcount != value);
+                _errorcount = value;
             }
         }
 
@@ -157,7 +173,8 @@
                         throw new ArgumentOutOfRangeException("Invalid value for Errorset", value, value.ToString());
                 // A value over 255 characters throws and leaves the existing error set and flag
                 // unchanged.
-                _isChanged |= (_errorset != value); _errorset = value;
+                TrackChange("Errorset", _errorset, _errorset != value);
+                _errorset = value;
             }
         }
 
@@ -168,8 +185,8 @@
             {
                 // No range check applies, so a value such as 150 or -1 is stored as given. Moving
                 // from 40 to 40 leaves the flag off, while 40 to 41 sets it.
-                _isChanged |= ((Object)_percentfinished == null || (Object)value == null || _percentfinished != value); _percentfinished = value;
-                    
+                TrackChange("Percentfinished", _percentfinished, _percentfinished != value);
+                _percentfinished = value;
             }
         }
 
@@ -179,8 +196,8 @@
             set
             {
                 // Stored like Errorcount, without bounds.
-                _isChanged |= ((Object)_warncount == null || (Object)value == null || _warncount != value); _warncount = value;
-                    
+                TrackChange("Warncount", _warncount, _warncount != value);
+                _warncount = value;
             }
         }
 
@@ -203,6 +220,56 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// The edited properties by name, each with the value it had before its first edit since the
+        /// session was created or AcceptChanges was last called. The result is a copy. A property
+        /// set back to its old value stays listed, just as IsChanged stays true. MarkAsDeleted adds
+        /// no entry, and a deserialized session starts with none even if IsChanged is true.
+        /// </summary>
+        public virtual IDictionary<string, object> GetChanges()
+        {
+            if (_previousValues == null) return new Dictionary<string, object>();
+
+            return new Dictionary<string, object>(_previousValues);
+        }
+
+        /// <summary>
+        /// Tells whether GetChanges lists the named property. Names are case-sensitive, and an
+        /// unknown name gives false.
+        /// </summary>
+        public virtual bool IsPropertyChanged(string propertyName)
+        {
+            return propertyName != null && _previousValues != null && _previousValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Declares the current values to be the saved ones. Call it after the session has been
+        /// stored or loaded. The recorded edits are dropped and all session data stays in place.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _previousValues = null;
+            // The deleted mark is never reset, so a deleted session keeps reporting as changed.
+            _isChanged = _isDeleted;
+        }
+
+        /// <summary>
+        /// Called by every setter before it assigns. The setter makes the comparison itself, so that
+        /// each type keeps its own != and Batchimport is compared by reference. Only the first edit
+        /// of a property records a value; later ones leave that entry alone.
+        /// </summary>
+        private void TrackChange(string propertyName, object previousValue, bool differs)
+        {
+            if (!differs) return;
+
+            _isChanged = true;
+
+            if (_previousValues == null)
+                _previousValues = new Dictionary<string, object>();
+            if (!_previousValues.ContainsKey(propertyName))
+                _previousValues.Add(propertyName, previousValue);
         }
 
         #region System.Object Overrides
